When a player leaves while cards are still being dealt, the deal goes wrong. The remaining players' cards slide into the wrong slots, and depending on how many cards are left the animation can stop with an index error, so whatever follows the deal never happens. The layout should be settled once when a deal begins: later changes at the table must not shift anyone else's cards, and someone who leaves simply gets no more. The animated deal, the instant reconnect deal and the face-down rebuild should follow the same dealing rules, and normal deals should look as they do today.

The slot list and the dealing loops each decide for themselves who is playing. SetDistributionPos counts the players who are neither empty nor waiting, multiplies by 13, and fills _cardDistribute with one slot per such player for each card position. Each dealing loop then walks Players again, applies the same test, and takes slot cnt for whoever passes. The two agree only if every player's state is the same at both moments.

For the animated deal that is not guaranteed. DistributeCard yields for 0.15 s after every round, so other code runs between rounds and IsEmpty or IsWaiting can change while cards are still going out. The slot list was fixed at the start, but the loop reads the live state, and nothing ties cnt back to the player the slot was built for.

Take three active players and 39 slots, where the third leaves after four rounds. cnt is 12, and from then on each round deals two cards. Slots 12 and 13 are still right, but slot 14 was built for the third player, and the first player's card now goes there. From that point the seat groups and the slots drift apart. After thirteen such rounds cnt is 38, the loop enters once more, the first player takes slot 38, and the second indexes go[39], which is out of range. The coroutine dies there, so nothing after the loop runs.

With four players the failure is quieter. There are 52 slots, and after four rounds cnt is 16. If the last player leaves, the 36 remaining slots divide evenly by three, so nothing throws, yet slot 19 belongs to the departed player and receives the first player's card. And if everyone leaves, no branch advances cnt at all, so the loop keeps playing the shuffle sound every 0.15 s without ever ending.

The opposite change is a hazard too. Suppose two players are dealt 26 slots and a waiting third becomes active after two rounds. cnt goes from 4 to 25 in steps of three, the next round fills slot 25 and then reaches for go[26]. Whether the server ever flips that flag mid-deal I would still have to check, but the loop should not depend on the answer.

The cause is one decision made twice, so the remedy is to make it once. SetDistributionPos already runs before every deal and already knows who gets slots, so it is the natural place to record the participating player indexes in _dealPlayers, in the same order used to fill the slots. Slot n then belongs to entry n % _dealPlayers.Length for the whole deal, and a round is always that many slots wide.

The obvious smaller remedy is a bounds check on cnt inside the loop. That would stop the exception but leave cards flying to the wrong seats, and it does nothing for the case where cnt never advances. Another is to rebuild the slot list whenever somebody leaves, but cards already on the table would then no longer match their positions. Keeping the layout still and skipping the departed player's turns is simpler and looks right to those who remain.

Skipping still needs a look at the live state. DealRound moves through every recorded player and always advances cnt, but before placing a card it asks IsInHand for that player. If the player has left, or the seat group has been destroyed, the card is destroyed and the slot stays empty. Destroying it matters, because all cards are instantiated up front without a parent; merely skipping one would leave it sitting loose in the scene. The comparison of the group with null also covers a destroyed GameObject, since Unity's equality treats it as null, and DestroyCardSeat probably runs when someone leaves.

With the first example again, after four rounds cnt is 12 and the player in third place is gone. Slots 12 and 13 go to their owners, the card for slot 14 is destroyed, and the next round begins at 15. After thirteen rounds cnt is exactly 39 and the loop ends. In the waiting-player example the newcomer is not in _dealPlayers, so each round stays two wide and the deal ends at 26. When everyone leaves, thirteen rounds still pass and the loop finishes.

The instant deal and Makeplayergroup do not yield inside their loops, so they cannot drift this way. They do carry near-identical copies of the placing code, though, plus layer and ext counters that are computed and never used for anything. If only the animated loop changed, there would be two sets of dealing rules to keep in step, so all three call DealRound. The move time is 0.3 for the animated deal and 0 for the others, and a null cardValue tells it to leave everything face down, which is what Makeplayergroup does now even on slots tagged "Player".

The face values need some care. Today playerCardCount rises each time a tagged slot is dealt. The local player owns one slot in each round, so that count equals the round number, and DealRound uses cnt divided by the number of players instead. With three players, slots 0 to 2 read cardValue[0] and slots 36 to 38 read cardValue[12], the same as today. It also means a skipped turn cannot shift the later values. In the instant deal the face is now set before the zero-length move rather than after it, but position and scale are independent, so the result is the same.

I leave the set-up of groups and card objects in each method. It runs in a single frame, so it has no drift problem, and the methods differ on purpose there: Makeplayergroup gives waiting players no group, whereas the deals do. The test for being in the hand, however, moves into IsInHand and is used wherever it was spelled out in full, including the compare and random-move code. It treats a null entry as not in the hand, which absorbs the separate null check in StartRandomMoveCo and keeps a vanished entry from breaking a deal in progress.

Callers notice nothing in the signatures. RoomStateManager still starts DistributeCard with the card values, and an undisturbed deal keeps its order, sorting, pacing and sound. With nobody in the hand, _cardDistribute is empty, the loop is never entered, and DealRound never divides by zero. One limit stays: two deals overlapping in time would share _dealPlayers, just as they already share _cardDistribute, and I do not try to solve that here.

A play-mode test should pin the drift down: three players, the third marked empty after four rounds, then a check that the loop ends, that the two remaining groups hold 13 cards each at their own slots, that the departed group received only four, and that no loose card is left in the scene. A second should promote a waiting player mid-deal and expect 26 cards in two groups. A third should compare an undisturbed deal with the instant one and expect the same parents, sorting and faces, with the rebuild matching them except that every card is face down.

@@ -42,6 +42,11 @@
 	public Transform[] _player;
 
 	private GameObject[] _playerGroup;
+	/// <summary>
+	/// Indexes of the players taking part in the current deal, in player order. It is fixed together
+	/// with _cardDistribute, so slot n belongs to entry n % length for the whole deal.
+	/// </summary>
+	private int[] _dealPlayers;
 	private CardManager _cardManager;
 
 	private int openHash;
@@ -81,7 +86,6 @@
 		SetDistributionPos();
 
 		GameObject[] go = new GameObject[_cardDistribute.Length];
-		int playerCardCount = 0; //player cardcount
 		// _playerGroup is indexed by seat, not by player index; empty seats stay null, and a
 		// present but waiting player still gets a group here.
 		_playerGroup = new GameObject[4];
@@ -105,41 +109,8 @@
 		while (cnt < len) {
             SoundManager.instance.Play(SoundManager.Channel.SFX, "Shuffle Card");
 
-            for (int i = 0; i < 4; i++) {
-				if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting){
-					int seat = RoomScene.Instance.Players[i].Seat;
-					go[cnt].transform.SetParent(_playerGroup[seat].transform, false);
-
-					// Copying the slot's sorting order and layer makes the card stack like the
-					// slot it lands on.
-					int sortOrdInt = _cardDistribute[cnt].GetComponent<Canvas>().sortingOrder;
-					string sLayer = _cardDistribute[cnt].GetComponent<Canvas>().sortingLayerName;
-
-					Canvas cardI = go[cnt].GetComponent<Canvas>();
-					cardI.sortingOrder = sortOrdInt;
-					cardI.sortingLayerName = sLayer;
-
-					// Only slots tagged "Player" belong to the local player; those show the front
-					// face, and playerCardCount walks cardValue in deal order, so cardValue needs at
-					// least 13 entries.
-					if (_cardDistribute[cnt].CompareTag("Player")) {
-						go[cnt].transform.GetChild(2).gameObject.SetActive(false);
-						GameObject frontLayer = go[cnt].transform.GetChild(1).gameObject;
-
-						_cardManager.AssignCardSprite(frontLayer.transform.GetChild(0).GetComponent<Image>(), cardValue[playerCardCount]);
-						frontLayer.SetActive(true);
-
-						// Zero-duration tweens set a mirrored 0.7 scale on the face-up card.
-						go[cnt].transform.DOScaleX(-0.7f, 0);
-						go[cnt].transform.DOScaleY(0.7f, 0);
-						playerCardCount++;
-					}
-
-					go[cnt].transform.DOMove(_cardDistribute[cnt].position, 0.3f);
-					cnt++;
-
-				}
-			}
+			// Players may leave during the wait below; DealRound keeps the slots aligned anyway.
+			cnt = DealRound(go, cnt, cardValue, 0.3f);
 			yield return new WaitForSeconds(0.15f);
 		}
 
@@ -183,7 +154,6 @@
 		SetDistributionPos();
 
 		GameObject[] go = new GameObject[_cardDistribute.Length];
-		int playerCardCount = 0; //player cardcount
 		_playerGroup = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			var seat = RoomScene.Instance.Players[i].Seat;
@@ -198,43 +168,9 @@
 			go[i] = Instantiate(_cardAnimPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
 		}
 		
-		int layer = 8;
 		int cnt = 0;
-		int ext = 0;
 		while (cnt < _cardDistribute.Length) {
-			if (cnt % 5 == 0) {
-				layer = 8 - ext;
-				ext++;
-			}
-
-			for (int i = 0; i < 4; i++) {
-				if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting) {
-					int seat = RoomScene.Instance.Players[i].Seat;
-					go[cnt].transform.SetParent(_playerGroup[seat].transform, false);
-
-					int sortOrdInt = _cardDistribute[cnt].GetComponent<Canvas>().sortingOrder;
-					string sLayer = _cardDistribute[cnt].GetComponent<Canvas>().sortingLayerName;
-
-					Canvas cardI = go[cnt].GetComponent<Canvas>();
-					cardI.sortingOrder = sortOrdInt;
-					cardI.sortingLayerName = sLayer;
-
-					go[cnt].transform.DOMove(_cardDistribute[cnt].position, 0);
-					if (_cardDistribute[cnt].CompareTag("Player")) {
-						go[cnt].transform.GetChild(2).gameObject.SetActive(false);
-						GameObject frontLayer = go[cnt].transform.GetChild(1).gameObject;
-
-						_cardManager.AssignCardSprite(frontLayer.transform.GetChild(0).GetComponent<Image>(), cardValue[playerCardCount]);
-						frontLayer.SetActive(true);
-
-						go[cnt].transform.DOScaleX(-0.7f, 0);
-						go[cnt].transform.DOScaleY(0.7f, 0);
-						playerCardCount++;
-					}
-					cnt++;
-				}
-			}
-			layer++;
+			cnt = DealRound(go, cnt, cardValue, 0);
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -283,7 +219,7 @@
 		_playerGroup = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			var seat = RoomScene.Instance.Players[i].Seat;
-			if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting) {
+			if (IsInHand(i)) {
 				_playerGroup[seat] = new GameObject("Player" + i);
 				_playerGroup[seat].transform.SetParent(_canvasParent, false);
 			}
@@ -295,31 +231,9 @@
 		}
 
 		int cnt = 0;
-		int layer = 8;
-		int ext = 0;
 		while (cnt < _cardDistribute.Length) {
-			if (cnt % 5 == 0) {
-				layer = 8 - ext;
-				ext++;
-			}
-
-			for (int i = 0; i < 4; i++) {
-				if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting) {
-					int seat = RoomScene.Instance.Players[i].Seat;
-					go[cnt].transform.SetParent(_playerGroup[seat].transform, false);
-
-					int sortOrdInt = _cardDistribute[cnt].GetComponent<Canvas>().sortingOrder;
-					string sLayer = _cardDistribute[cnt].GetComponent<Canvas>().sortingLayerName;
-
-					Canvas cardI = go[cnt].GetComponent<Canvas>();
-					cardI.sortingOrder = sortOrdInt;
-					cardI.sortingLayerName = sLayer;
-
-					go[cnt].transform.DOMove(_cardDistribute[cnt].position, 0);
-					cnt++;
-				}
-			}
-			layer++;
+			// Without card values every card stays face down.
+			cnt = DealRound(go, cnt, null, 0);
 		}
 	}
 	#endregion
@@ -331,37 +245,103 @@
 	/// players the array is empty and the deals create no cards.
 	/// </summary>
 	private void SetDistributionPos(){
-		int multiple = 0;
+		List<int> inHand = new List<int>();
 		for (int i = 0; i < 4; i++){
-			if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting){
-				multiple++;
-			}
-		}
+			if (IsInHand(i)){
+				inHand.Add(i);
+			}
+		}
+		_dealPlayers = inHand.ToArray();
 
 		int cnt = 0;
-		int dCnt = multiple * 13;
+		int dCnt = _dealPlayers.Length * 13;
 		int idx = 2;
 		_cardDistribute = new Transform[dCnt];
 		while (cnt < dCnt){
 			int[] row = new int[]{ 3, 5, 5 };
 			for (int j = row[idx]; j > 0; j--){
-				for (int i = 0; i < 4; i++) {
-					if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting) {
-						int playerID = RoomScene.Instance.Players[i].PlayerID;
-						var seat = RoomScene.Instance.Players[i].Seat;
-
-						_cardDistribute[cnt] = _player[seat].GetChild(idx).GetChild(row[idx] - j);
-						if (playerID == ServerManager.Instance.PlayerID){
-							// This tag is how both deal methods decide which cards show their
-							// face.
-							_cardDistribute[cnt].tag = "Player";
-						}
-						cnt++;
+				foreach (int i in _dealPlayers) {
+					int playerID = RoomScene.Instance.Players[i].PlayerID;
+					var seat = RoomScene.Instance.Players[i].Seat;
+
+					_cardDistribute[cnt] = _player[seat].GetChild(idx).GetChild(row[idx] - j);
+					if (playerID == ServerManager.Instance.PlayerID){
+						// This tag is how DealRound decides which cards show their face.
+						_cardDistribute[cnt].tag = "Player";
 					}
+					cnt++;
 				}
 			}
 			idx--;
 		}
+	}
+
+	/// <summary>
+	/// True while the player at this index is seated and not waiting for a later hand.
+	/// </summary>
+	private bool IsInHand(int idx){
+		PlayerObject player = RoomScene.Instance.Players[idx];
+		return player != null && !player.IsEmpty && !player.IsWaiting;
+	}
+
+	/// <summary>
+	/// Deals one card to every player recorded in _dealPlayers, starting at slot cnt, and returns
+	/// the first slot of the next round. cardValue holds the local hand in deal order and needs at
+	/// least 13 entries; null keeps every card face down.
+	/// </summary>
+	private int DealRound(GameObject[] go, int cnt, string[] cardValue, float moveTime){
+		// The local player owns one slot per round, so the round number is also the index of the
+		// local card.
+		int round = cnt / _dealPlayers.Length;
+
+		foreach (int idx in _dealPlayers){
+			GameObject card = go[cnt];
+			Transform slot = _cardDistribute[cnt];
+			// The slot is used up even when its owner is gone, so the other players keep theirs.
+			cnt++;
+
+			GameObject group = null;
+			if (IsInHand(idx)){
+				group = _playerGroup[RoomScene.Instance.Players[idx].Seat];
+			}
+			if (group == null){
+				// The card has no parent yet, so clearing the canvas later would miss it.
+				Destroy(card);
+				continue;
+			}
+			card.transform.SetParent(group.transform, false);
+
+			// Copying the slot's sorting order and layer makes the card stack like the slot it
+			// lands on.
+			Canvas slotCanvas = slot.GetComponent<Canvas>();
+			Canvas cardCanvas = card.GetComponent<Canvas>();
+			cardCanvas.sortingOrder = slotCanvas.sortingOrder;
+			cardCanvas.sortingLayerName = slotCanvas.sortingLayerName;
+
+			// Only slots tagged "Player" belong to the local player.
+			if (cardValue != null && slot.CompareTag("Player")){
+				ShowFront(card, cardValue[round]);
+			}
+
+			card.transform.DOMove(slot.position, moveTime);
+		}
+
+		return cnt;
+	}
+
+	/// <summary>
+	/// Turns a dealt card face up with the given value.
+	/// </summary>
+	private void ShowFront(GameObject card, string value){
+		card.transform.GetChild(2).gameObject.SetActive(false);
+		GameObject frontLayer = card.transform.GetChild(1).gameObject;
+
+		_cardManager.AssignCardSprite(frontLayer.transform.GetChild(0).GetComponent<Image>(), value);
+		frontLayer.SetActive(true);
+
+		// Zero-duration tweens set a mirrored 0.7 scale on the face-up card.
+		card.transform.DOScaleX(-0.7f, 0);
+		card.transform.DOScaleY(0.7f, 0);
 	}
 
 	/// <summary>
@@ -401,7 +381,7 @@
 
 		int seat = -1;
 		for (int i = 0; i < 4; i++){
-			if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting){
+			if (IsInHand(i)){
 				int playerID = RoomScene.Instance.Players[i].PlayerID;
 				if (playerID == player){
 					seat = RoomScene.Instance.Players[i].Seat;
@@ -510,7 +490,7 @@
 		for (int i = 0; i < 3; i++){
 			for (int j = 0; j < 4; j++){
 				int seat = RoomScene.Instance.Players[j].Seat;
-				if (!RoomScene.Instance.Players[j].IsEmpty && !RoomScene.Instance.Players[j].IsWaiting){
+				if (IsInHand(j)){
 					if (_badArrange[seat]){
 						_player[seat].GetChild(i).GetComponent<Animator>().SetTrigger("OpenBad");
 					}
@@ -560,10 +540,7 @@
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log(isDistributeCard);
 		for (int i = 0; i < 4; i++) {
-			if (RoomScene.Instance.Players[i] == null) {
-				continue;
-			}
-            if (!RoomScene.Instance.Players[i].IsEmpty && !RoomScene.Instance.Players[i].IsWaiting && !isDistributeCard) {
+			if (IsInHand(i) && !isDistributeCard) {
 
 				RoomScene.Instance.Players[i].IsDone = false;
 				// IsDone was just set to false, so this test reduces to i != 0.
